A TIN file gives us the elevation of its vertices and the lowest and highest elevation overall, but nothing for a position on the surface between vertices. Seed points show the gap best: each comes back with a north, an east and a triangle index, and no height. Callers have to fetch the corners and do the plane arithmetic themselves. We want the elevation at a north/east position inside a given triangle, and a seed point available together with its elevation. A position outside the triangle must be reported as a failure, never extrapolated. Existing calls must behave as they do now.

The wrapper is a thin layer: a query goes to the native side with swigCPtr and the answer comes back through return values and out parameters. For elevations that leaves GetVertex, which gives north, east and elev for one vertex index, and the minimum and maximum for the whole file. GetSeedPoint returns north, east and triangleIndex, so a caller knows where the seed lies and on which triangle, but not how high the surface is there.

Everything needed to answer that is already reachable. GetTriangle yields three vertex indices, GetVertex turns each into coordinates, and three corners define a plane. I would rather do this arithmetic in the wrapper than assume a native entry point for it, because I know of none and a wrongly guessed import only fails at run time. Putting it here also spares each caller from writing the same interpolation with its own treatment of edges and flat triangles.

I want two public members. GetTriangleElevation takes a triangle index and a position, and a second GetSeedPoint form returns the elevation next to the values it already gives. The second builds on the first, so there is one piece of geometry. The four-argument GetSeedPoint, which the managed TIN file class calls today, keeps its signature and its direct native call. The new form has one more out parameter, so overload resolution cannot confuse the two.

For the interpolation I measure everything from the first corner and solve for the weights of the other two. Working with differences matters, since site coordinates can be large while triangles are small. Take corners at north 0, east 0, elevation 10; north 10, east 0, elevation 20; and north 0, east 10, elevation 30. Today a seed at north 2, east 3 on that triangle comes back as just those two numbers and the index. With the new form the determinant is 100, the weights are 0.2 and 0.3, and the elevation is 10 + 0.2 * 10 + 0.3 * 20 = 18.

A position outside the triangle has to fail. For north 8, east 8 on the same triangle both weights are 0.8, their sum is 1.6, and the result is false with elev left at NaN. Extending the plane would give a plausible number that has nothing to do with the surface there. An exact comparison with 0 and 1 would be too strict the other way, because a point on a shared edge could be refused by both neighbours through rounding. I therefore allow a slack of 1e-6 on the weights, which is relative to the triangle's size and so does not depend on the file's units.

Other cases fall out of the same shape. If the triangle or any corner cannot be read, the method returns false. A triangle whose corners lie on one line in plan, such as a vertical face, has a zero determinant and no single elevation, so it also returns false. I phrase the containment test as the negation of the accepted range, so a NaN coordinate is refused and does not slip through. For seeds, false can mean that the seed was read but no elevation could be found; north, east and triangleIndex then still hold what the native call wrote, and the summary should say so.

Two comments stop being accurate. The opening one says every query is forwarded to a matching entry point, and the one above GetVertex says the bool of the indexed getters comes straight from the native call. Both need to mention the computed elevations.

One thing still has to be checked against a real file: that the vertex indices from GetTriangle and the triangle index from GetSeedPoint use the same base that GetVertex and GetTriangle expect. That is probably so, since they belong to one native interface. A test should open a small known surface and pin an interior point, a corner returning its own elevation, a point on a shared edge giving the same value from both triangles, a point outside returning false with NaN, and a seed whose elevation agrees with its triangle.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native TIN file object through a pointer and forwards every query to a matching
- * NativeMethods2 entry point. Counts, vertices, triangles, edges, seed points and header values
+ * Wraps a native TIN file object through a pointer and forwards its queries to matching
+ * NativeMethods2 entry points; only elevations inside a triangle are worked out here, from the
+ * vertices those queries return. Counts, vertices, triangles, edges, seed points and header values
  * come back through return values and out parameters. The expected order is Open, then the
  * queries, then CloseFile, with IsOpen reporting the state. The wrapper itself tracks only the
  * pointer and whether it owns it, and GiveUpPointerOwnership lets Dispose leave the native object
@@ -116,7 +117,8 @@
 
     /// <summary>
     /// The indexed getters share one pattern: the bool result comes straight from the native call,
-    /// and the out parameters carry the values it wrote.
+    /// and the out parameters carry the values it wrote. The exceptions are GetTriangleElevation
+    /// and the GetSeedPoint overload with an elevation, which compute their result from them.
     /// </summary>
     public bool GetVertex( UInt32 index, out double north, out double east, out double elev )
     {
@@ -131,6 +133,17 @@
     public bool GetSeedPoint( UInt32 index, out double north, out double east, out UInt32 triangleIndex )
     {
       return NativeMethods2.CSharp_NativeTinFile_GetSeedPoint( swigCPtr, index, out north, out east, out triangleIndex );
+    }
+
+    /// <summary>
+    /// Also gives the surface elevation at the seed point. When the seed can be read but its
+    /// elevation cannot be found, the result is false, elev is NaN and the other values are valid.
+    /// </summary>
+    public bool GetSeedPoint( UInt32 index, out double north, out double east, out double elev, out UInt32 triangleIndex )
+    {
+      elev = double.NaN;
+      return GetSeedPoint( index, out north, out east, out triangleIndex ) &&
+             GetTriangleElevation( triangleIndex, north, east, out elev );
     }
 
     public bool IsWithinBoundary( double north, double east )
@@ -172,6 +185,47 @@
       NativeMethods2.CSharp_NativeTinFile_GetMaxElevation( swigCPtr, out elev );
     }
 
+    /// <summary>
+    /// Interpolates the elevation at a position inside the given triangle. Returns false and sets
+    /// elev to NaN when the triangle cannot be read, has no area in plan, or does not contain the
+    /// position.
+    /// </summary>
+    public bool GetTriangleElevation( UInt32 index, double north, double east, out double elev )
+    {
+      // Slack on the corner weights, so that rounding does not reject positions on an edge.
+      const double weightTolerance = 1e-6;
+
+      elev = double.NaN;
+
+      UInt32 vertices1, vertices2, vertices3, neighbors1, neighbors2, neighbors3;
+      double north1, east1, elev1, north2, east2, elev2, north3, east3, elev3;
+      if ( !GetTriangle( index, out vertices1, out vertices2, out vertices3, out neighbors1, out neighbors2, out neighbors3 ) ||
+           !GetVertex( vertices1, out north1, out east1, out elev1 ) ||
+           !GetVertex( vertices2, out north2, out east2, out elev2 ) ||
+           !GetVertex( vertices3, out north3, out east3, out elev3 ) )
+      {
+        return false;
+      }
+
+      double determinant = ( north2 - north1 ) * ( east3 - east1 ) - ( north3 - north1 ) * ( east2 - east1 );
+      if ( determinant == 0.0 )
+      {
+        return false;
+      }
+
+      double weight2 = ( ( north - north1 ) * ( east3 - east1 ) - ( north3 - north1 ) * ( east - east1 ) ) / determinant;
+      double weight3 = ( ( north2 - north1 ) * ( east - east1 ) - ( north - north1 ) * ( east2 - east1 ) ) / determinant;
+
+      // Written as a negated range so that NaN coordinates are rejected too.
+      if ( !( weight2 >= -weightTolerance && weight3 >= -weightTolerance && weight2 + weight3 <= 1.0 + weightTolerance ) )
+      {
+        return false;
+      }
+
+      elev = elev1 + weight2 * ( elev2 - elev1 ) + weight3 * ( elev3 - elev1 );
+      return true;
+    }
+
     public bool GetXIsNorthing()
     {
       return NativeMethods2.CSharp_NativeTinFile_GetXIsNorthing( swigCPtr );
